A seeded document can only ever hold a single text file. Seeding a second file produces a separate document with its own chart filing, so the document and patient screens cannot be tested against a document made of several files. Tests should be able to add further files to a document they have already seeded, sharing its group and type. Documents seeded today must come out unchanged.

SeedDocument ties its one attachment to the call's own group, copies the type and the group's name onto it, fills in the file details and the content, and then, when a patient is given, files that group through a RelAttachmentGroup. The method returns the attachment, and no step lets a second attachment join the same group. The data model plainly allows it, since membership is just AttachmentGroupUid on the attachment, and the chart filing points at the group and not at the file. What is missing is a way to reach that from a test.

Take a test that seeds "scan-0001.txt" for a patient and wants "scan-0002.txt" as the second file of the same document. Under the present lines the only route is another SeedDocument call, which gives a second group and a second RelAttachmentGroup for the patient: two documents of one file each. With the new method, the attachment returned for "scan-0001.txt" is passed back in with "scan-0002.txt". The result is one group, one filing and two attachments. The second is named "scan-0002", has the content type ".txt" and holds the 21 bytes of "scanned scan-0002.txt".

I prefer a separate method to a list of extra file names on SeedDocument. The tests use the returned attachment, for instance to take its AttachmentUid, and with several files created in one call it would be unclear which one comes back. A separate method returns exactly the file it adds, and existing calls stay as they are. Taking the Attachment as the handle also fits, because callers already hold it and it carries both the group and the type, so neither can be passed inconsistently.

Both methods need the same file name, content type, size and raw content, so I move those assignments into a small private helper instead of copying them. SeedDocument calls it at the point where the assignments stand now, after group, type and name are set and before the filing, so the order of assignments on the attachment does not change. The added file takes its name from its own file name and not from the group, because two files with the same name in one document would be hard to tell apart in an assertion. It creates no RelAttachmentGroup: the group's existing filing already covers it, and another would file the same document twice. If the document was seeded without a patient, the added file is likewise unfiled.

A test should pin down that both attachments carry the same AttachmentGroupUid and AttachmentTypeUid, that their AttachmentUid values differ, and that each has its own content. How the document search presents a group of two files, as one row or one per file, still has to be checked against the screen before a test asserts a row count. The added file must also be created in a context that is then saved, probably the same one as the document.

@@ -32,11 +32,7 @@
             attachment.AttachmentGroupUid = group.AttachmentGroupUid;
             attachment.AttachmentTypeUid = attachmentTypeUid;
             attachment.Name = group.Name;
-            attachment.FileName = fileName;
-            attachment.AttachmentContentType = System.IO.Path.GetExtension(fileName);
-            byte[] content = System.Text.Encoding.ASCII.GetBytes("scanned " + fileName);
-            attachment.AttachmentContentSize = content.Length;
-            attachment.RawAttachment.AttachmentContent = content;
+            FillTextFile(attachment, fileName);
             if (patientUid != Guid.Empty)
             {
                 RelAttachmentGroup filed = new RelAttachmentGroupFactory(ctx).CreateObject();
@@ -44,6 +40,32 @@
                 filed.PersonUid = patientUid;
             }
             return attachment;
+        }
+
+        /// <summary>
+        /// Adds a further text file to a seeded document: it shares the document's group and type, and with the group
+        /// any chart the document is filed in, and is named after its own file. Answers the added file.
+        /// </summary>
+        public Attachment SeedDocumentFile(ObjectContext ctx, Attachment document, string fileName)
+        {
+            Attachment attachment = new AttachmentFactory(ctx).CreateObject();
+            attachment.AttachmentGroupUid = document.AttachmentGroupUid;
+            attachment.AttachmentTypeUid = document.AttachmentTypeUid;
+            attachment.Name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            FillTextFile(attachment, fileName);
+            return attachment;
+        }
+
+        /// <summary>
+        /// Gives the attachment its file name, and a short text naming the file as its content.
+        /// </summary>
+        private static void FillTextFile(Attachment attachment, string fileName)
+        {
+            attachment.FileName = fileName;
+            attachment.AttachmentContentType = System.IO.Path.GetExtension(fileName);
+            byte[] content = System.Text.Encoding.ASCII.GetBytes("scanned " + fileName);
+            attachment.AttachmentContentSize = content.Length;
+            attachment.RawAttachment.AttachmentContent = content;
         }
 
         /// <summary>
